When an extractor or container is created from a file name and creation fails after the file has been opened, each notification receiver gets the same error message twice. Anyone who counts or displays these messages sees two failures where there was one.

Each failure should reach the caller's receiver and the factory's receiver once, and the exception should still propagate unchanged. The step that works on the opened stream, including any override of it, should be solely responsible for reporting its own failures. Unsupported-type warnings, returned objects and stream lifetime should stay as they are. The repeated reporting and receiver-merging code should also be consolidated.

The four overloads that take a file name and a LoadOptions all have the same shape. Each one clones the options, fills in MediaType from the file name if it is null, opens the file and calls the matching stream overload. All of this sits inside one try block, whose catch sends an error message and rethrows.

The stream overloads have a catch of their own that does the same thing. It builds a message with CreateErrorMessage, passes it to SendNotificationMessage together with the receiver from the options, and rethrows. An exception raised while working on the stream therefore passes through two reporting catch blocks before it reaches the caller. The outer catch cannot tell that the inner one has already spoken.

Take a caller whose options carry receiver A, on a factory constructed with receiver B. They call CreateFormattedTextExtractor with "report.docx", and TextExtractors.CreateWithFormatter throws an exception with the message "bad header". Today the stream overload's catch sends "bad header" to A and B, and then the file-name overload's catch sends it to A and B again. That is four deliveries for one failure. Under the new code only the stream overload reports it, so A and B get one message each.

Now take "missing.pdf", which does not exist. File.OpenRead throws before any stream overload is entered, so today only the outer catch reports the failure, once to A and once to B. That result is correct and has to survive. Simply deleting the outer catch blocks would fix the first example and silence this one, so I can't do that.

The real boundary is the moment the stream is open. Everything before it, meaning cloning the options, detecting by name and opening the file, belongs to the file-name overload, and nobody else can report a failure there. Everything after it belongs to the stream overload. I put the first part into a helper, OpenFile, with its own reporting catch, and I call the stream overload outside that catch.

I considered keeping the outer catch and marking exceptions as already reported, either through Exception.Data or a field on the factory. A field would be shared between concurrent calls, and a marker in Data would alter an object that the caller receives. Both add state to answer a question that the control flow can answer by itself.

Another option is to move the stream work into private methods without a catch and have both overloads call those. The stream overloads are virtual, though, and a subclass that overrides one probably expects the file-name overload to go through it. I keep that dispatch: the lambdas handed to CreateFromFile still call CreateTextExtractor, CreateFormattedTextExtractor and CreateContainer with a stream and options.

This does have one consequence for overrides. If a subclass replaces a stream overload and lets an exception escape without reporting it, today the outer catch reports it, and afterwards nothing does. I accept that, because it gives the stream step one clear responsibility, and I state the rule in a comment where the call is made. Similarly, if a receiver itself throws while handling the stream step's message, that new exception now goes straight to the caller instead of being reported in turn.

The fix also relies on the cloned options carrying the caller's receiver, since the stream overload is given the clone. Clone should do that, and it is worth confirming. The unsupported-type warning already depends on it: for a file name, that warning is sent only from the stream overload, using the receiver in the options it was given.

Stream ownership needs care because the metadata path differs from the other three. For text extractors and containers, the created object takes the stream, and the stream is disposed only when the result is null, which covers both an unsupported type and an exception. CreateFromFile keeps that finally block. The metadata overload always closes its file, so it calls OpenFile directly inside a using statement and never goes through CreateFromFile.

The order inside OpenFile matches today's order: clone first, then detect by name when MediaType is null, then open. A detector failure for a missing file therefore still surfaces before the file system error does. The options are returned through an out parameter, because both the metadata overload and CreateFromFile need the stream and the prepared clone together. The caller's own LoadOptions object is still not modified.

With the responsibility settled, the reporting code itself should not stay copied around. The error call becomes SendErrorMessage and the unsupported warning becomes SendUnsupportedWarning, both taking the caller's LoadOptions and both still going through SendNotificationMessage. The warning text comes from the same ch.ajc(1412572102) call as before. For a type that is not supported, A and B each get one warning and the method returns null, both before and after.

CreateContainer also merges the two receivers inline, and its own comment says that this repeats InitializeOptions(LoadOptions, LoadOptions). I replace the inline block with that call, so the place where a created container sends its messages is decided by the same code as for text extractors. Callers that already pass a stream, such as Extractor with its cloned options, go through the stream overloads and keep getting one report per failure.

A test should use recording receivers for the caller and the factory and count the messages. One case should fail inside the stream step, for instance by making IsFormattedTextSupported throw, and expect one error per receiver and the same exception instance at the caller. A second should use a missing file and also expect one error each. A third should use an unsupported type and expect one warning each and a null result. It is also worth checking that the file can be deleted after a failed or null creation, which shows that the stream was closed. All four kinds of creation deserve the first case, because each has its own file-name overload.

@@ -43,28 +43,9 @@
 
         public virtual TextExtractor CreateTextExtractor(string fileName, LoadOptions loadOptions)
         {
-            try
-            {
-                // The options are cloned so that filling in a detected media type never changes
-                // the object the caller passed. A null argument becomes fresh default options.
-                var loadOptions2 = loadOptions == null ? new LoadOptions() : loadOptions.Clone();
-                if (loadOptions2.MediaType == null)
-                {
-                    // Detection here goes by file name. The stream overload then skips its own
-                    // detection, because MediaType is no longer null.
-                    loadOptions2.MediaType = MediaTypeDetector.Detect(fileName);
-                }
-                // The stream opened here is handed to the stream overload and is disposed only
-                // when no extractor is returned.
-                return OpenAndCreate(fileName, stream => CreateTextExtractor(stream, loadOptions2));
-            }
-            catch (Exception e)
-            {
-                // The error is reported to the caller's receiver and the factory's receiver, then
-                // rethrown unchanged.
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
-                throw;
-            }
+            // The opened stream is handed to the stream overload and is disposed only when no
+            // extractor is returned.
+            return CreateFromFile(fileName, loadOptions, (stream, options) => CreateTextExtractor(stream, options));
         }
 
         public virtual TextExtractor CreateTextExtractor(Stream stream)
@@ -90,9 +71,7 @@
                 var isSupported = !string.IsNullOrEmpty(mediaType) && IsTextSupported(mediaType);
                 if (!isSupported)
                 {
-                    SendNotificationMessage(
-                        loadOptions?.NotificationReceiver,
-                        NotificationMessage.CreateWarningMessage(ch.ajc(1412572102)));
+                    SendUnsupportedWarning(loadOptions);
                 }
                 // For an unsupported type a warning is sent first and then null is returned rather
                 // than an exception thrown. Callers must check for null.
@@ -100,7 +79,7 @@
             }
             catch (Exception e)
             {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+                SendErrorMessage(loadOptions, e);
                 throw;
             }
         }
@@ -112,20 +91,7 @@
 
         public virtual TextExtractor CreateFormattedTextExtractor(string fileName, LoadOptions loadOptions)
         {
-            try
-            {
-                var loadOptions2 = loadOptions == null ? new LoadOptions() : loadOptions.Clone();
-                if (loadOptions2.MediaType == null)
-                {
-                    loadOptions2.MediaType = MediaTypeDetector.Detect(fileName);
-                }
-                return OpenAndCreate(fileName, stream => CreateFormattedTextExtractor(stream, loadOptions2));
-            }
-            catch (Exception e)
-            {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
-                throw;
-            }
+            return CreateFromFile(fileName, loadOptions, (stream, options) => CreateFormattedTextExtractor(stream, options));
         }
 
         public virtual TextExtractor CreateFormattedTextExtractor(Stream stream)
@@ -144,9 +110,7 @@
                 var isSupported = !string.IsNullOrEmpty(mediaType) && IsFormattedTextSupported(mediaType);
                 if (!isSupported)
                 {
-                    SendNotificationMessage(
-                            loadOptions?.NotificationReceiver,
-                            NotificationMessage.CreateWarningMessage(ch.ajc(1412572102)));
+                    SendUnsupportedWarning(loadOptions);
                 }
                 var extractor = isSupported ? TextExtractors.CreateWithFormatter(mediaType, stream, loadOptions2) : null;
                 // Only extractors that implement ITextExtractorWithFormatter receive the factory's
@@ -159,7 +123,7 @@
             }
             catch (Exception e)
             {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+                SendErrorMessage(loadOptions, e);
                 throw;
             }
         }
@@ -171,22 +135,10 @@
 
         public virtual MetadataExtractor CreateMetadataExtractor(string fileName, LoadOptions loadOptions)
         {
-            try
-            {
-                var loadOptions2 = loadOptions == null ? new LoadOptions() : loadOptions.Clone();
-                if (loadOptions2.MediaType == null)
-                {
-                    loadOptions2.MediaType = MediaTypeDetector.Detect(fileName);
-                }
-                using (var stream = File.OpenRead(fileName))
-                {
-                    return CreateMetadataExtractor(stream, loadOptions2);
-                }
-            }
-            catch (Exception e)
-            {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
-                throw;
+            // A metadata extractor does not keep the stream, so the file is always closed here.
+            using (var stream = OpenFile(fileName, loadOptions, out LoadOptions fileOptions))
+            {
+                return CreateMetadataExtractor(stream, fileOptions);
             }
         }
 
@@ -207,9 +159,7 @@
                 var isSupported = !string.IsNullOrEmpty(mediaType) && IsMetadataSupported(mediaType);
                 if (!isSupported)
                 {
-                    SendNotificationMessage(
-                            loadOptions?.NotificationReceiver,
-                            NotificationMessage.CreateWarningMessage(ch.ajc(1412572102)));
+                    SendUnsupportedWarning(loadOptions);
                 }
                 // Only the media type is passed on; the stream and options are not given to the
                 // metadata extractor.
@@ -217,7 +167,7 @@
             }
             catch (Exception e)
             {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+                SendErrorMessage(loadOptions, e);
                 throw;
             }
         }
@@ -229,20 +179,7 @@
 
         public virtual Container CreateContainer(string fileName, LoadOptions loadOptions)
         {
-            try
-            {
-                var loadOptions2 = loadOptions == null ? new LoadOptions() : loadOptions.Clone();
-                if (loadOptions2.MediaType == null)
-                {
-                    loadOptions2.MediaType = MediaTypeDetector.Detect(fileName);
-                }
-                return OpenAndCreate(fileName, stream => CreateContainer(stream, loadOptions2));
-            }
-            catch (Exception e)
-            {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
-                throw;
-            }
+            return CreateFromFile(fileName, loadOptions, (stream, options) => CreateContainer(stream, options));
         }
 
         public Container CreateContainer(Stream stream)
@@ -256,21 +193,7 @@
             {
                 var loadOptions2 = loadOptions == null ? new LoadOptions() : loadOptions.Clone();
                 InitializeOptions(stream, loadOptions2);
-                // This repeats the merge done by InitializeOptions(LoadOptions, LoadOptions). When
-                // the factory has no receiver, the clone keeps whatever the caller supplied.
-                if (notificationReceiver != null)
-                {
-                    if (loadOptions?.NotificationReceiver != null)
-                    {
-                        // When both sides have receivers, messages go to both through one
-                        // composite receiver.
-                        loadOptions2.NotificationReceiver = new CompositeNotificationReceiver(loadOptions.NotificationReceiver, notificationReceiver);
-                    }
-                    if (loadOptions == null || loadOptions.NotificationReceiver == null)
-                    {
-                        loadOptions2.NotificationReceiver = notificationReceiver;
-                    }
-                }
+                InitializeOptions(loadOptions, loadOptions2);
                 string mediaType = loadOptions2.MediaType;
                 if (!string.IsNullOrEmpty(mediaType) && IsContainerSupported(mediaType))
                 {
@@ -281,16 +204,14 @@
                     container.Encoding = loadOptions2.Encoding;
                     return container;
                 }
-                SendNotificationMessage(
-                        loadOptions?.NotificationReceiver,
-                        NotificationMessage.CreateWarningMessage(ch.ajc(1412572102)));
+                SendUnsupportedWarning(loadOptions);
                 // Null, after a warning, means the media type is missing or cannot be opened as a
                 // container.
                 return null;
             }
             catch (Exception e)
             {
-                SendNotificationMessage(loadOptions?.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+                SendErrorMessage(loadOptions, e);
                 throw;
             }
         }
@@ -388,15 +309,55 @@
             }
         }
 
-        private static T OpenAndCreate<T>(string fileName, Func<Stream, T> create) where T : class
+        private void SendErrorMessage(LoadOptions loadOptions, Exception exception)
+        {
+            SendNotificationMessage(
+                loadOptions?.NotificationReceiver,
+                NotificationMessage.CreateErrorMessage(exception.Message, exception));
+        }
+
+        private void SendUnsupportedWarning(LoadOptions loadOptions)
+        {
+            SendNotificationMessage(
+                loadOptions?.NotificationReceiver,
+                NotificationMessage.CreateWarningMessage(ch.ajc(1412572102)));
+        }
+
+        private Stream OpenFile(string fileName, LoadOptions loadOptions, out LoadOptions fileOptions)
+        {
+            try
+            {
+                // The options are cloned so that filling in a detected media type never changes
+                // the object the caller passed. A null argument becomes fresh default options.
+                fileOptions = loadOptions == null ? new LoadOptions() : loadOptions.Clone();
+                if (fileOptions.MediaType == null)
+                {
+                    // Detection here goes by file name. A stream overload detects by content only
+                    // when MediaType is still null afterwards.
+                    fileOptions.MediaType = MediaTypeDetector.Detect(fileName);
+                }
+                return File.OpenRead(fileName);
+            }
+            catch (Exception e)
+            {
+                // No stream overload has been entered yet, so the failure is reported here and
+                // then rethrown unchanged.
+                SendErrorMessage(loadOptions, e);
+                throw;
+            }
+        }
+
+        private T CreateFromFile<T>(string fileName, LoadOptions loadOptions, Func<Stream, LoadOptions, T> create) where T : class
         {
             // The created object takes the stream; it is disposed here only when nothing is
             // created.
-            var stream = File.OpenRead(fileName);
+            var stream = OpenFile(fileName, loadOptions, out LoadOptions fileOptions);
             T result = null;
             try
             {
-                return result = create(stream);
+                // The stream overload called here, or its override, reports its own failures.
+                // Reporting them again would send every message twice.
+                return result = create(stream, fileOptions);
             }
             finally
             {
